When a device answers an SNMP get with tooBig, the v2c manager gives up on the whole call and throws SnmpTooBigErrorException. Each caller then has to guess a smaller request size, resend and stitch the results together itself. We want an opt-in setting on the manager, off by default, that lets a get the device finds too big still succeed, with one result per requested OID in request order. If even a single OID is too big, the call should still fail with that exception, reporting a count of 1. Other failures must surface as they do today.

SnmpGet today turns the requested OIDs into one array, passes the whole array to v2Manager.Get and pairs the reply with that same array. If the library raises an SnmpManagementException, the catch hands it straight to HandleSnmpManagementException, which always throws. For an ErrorStatus of TooBig that means a SnmpTooBigErrorException whose AttemptedGetOidCount is the number of OIDs requested. Nothing in between tries a smaller request.

That is a poor place to stop, because tooBig is the one error status whose remedy is mechanical. It says the response does not fit in a message the device can send, not that any OID is wrong. Asking for the same OIDs in smaller groups normally works. The manager holds everything needed for that: the ordered OIDs, the device, the timeout and the pairing logic. A caller that gets the exception has to rebuild all of it outside.

I consider a fixed maximum number of OIDs per request and decide against it. The device is an argument of each SnmpGet call, so one manager can talk to devices with different limits, and the size of a reply depends on the values as much as on the count. Any fixed number is either too cautious for most devices or still too large for some. The device's own tooBig answer is the only reliable signal, so I react to that.

The behaviour has to be opt-in. The exception carries AttemptedGetOidCount, which strongly suggests that some caller probably uses it to pick a smaller size. Splitting silently would also change the number of requests a call sends and how long it can take. So I add a public boolean property, SplitTooBigGets, which is false unless someone sets it. The constructor stays as it is, and NtwManagerFactory, which creates the manager from just the wrapped library manager, keeps compiling and gets today's behaviour.

In SnmpGet I keep one path for both modes instead of a separate splitting method. A loop walks the OID array from a position, with a part size that starts at the full length. Each turn copies the next part, sends it, and on success appends the converted results and moves the position on. With the setting off, the first part is the whole array, so the device sees the same single request with the same OIDs, and any library failure goes to the handler as before.

When the setting is on and a part of more than one OID comes back as tooBig, the part size becomes half of the rejected part, rounded up, and the loop goes round again from the same position. Nothing has been appended for the rejected part, so no result is duplicated or lost. Rounding up keeps parts as large as is reasonable, and it still shrinks every time: two becomes one, three becomes two. A single OID is never split, so the loop cannot spin on the same request.

The smaller size is kept for the rest of the call. Going back to the full remainder after each success would provoke a tooBig reply again and again on a device that has just shown its limit. I do not carry the size over to the next call, because that call may address another device or ask for much smaller values.

Take five OIDs and a device that can answer at most two at a time. Under the present lines there is one Get with five OIDs, and the caller receives SnmpTooBigErrorException with AttemptedGetOidCount 5 and no values. With the setting on, the sizes tried are five, then three, then two. The two-OID part succeeds, the next two succeed, and the last OID goes alone. That is five requests in all, and the caller gets five results in the order it asked for.

Now take four OIDs where the second is too large even by itself. The parts tried are four, then two, then one. The first OID succeeds, and the second, sent alone, is rejected. That part has length one, so the exception goes to the handler, and AttemptedGetOidCount is 1. For this to be right the handler must receive the part, not the caller's full list. The property is meant to describe the rejected request, and reporting four would suggest that a smaller size might still help.

Deciding whether to split needs the same test the handler makes: a message exists, its PDU is a GetResponse, it is a ResponsePdu and its status is TooBig. I do not want two copies of that which can drift apart, so I put it in ExceptionResolvesToTooBig, beside ExceptionResolvesToTimeout, and let the handler use it too. The helper asks the timeout question first, since an exception without a message would otherwise be dereferenced. In the handler the tooBig branch moves ahead of the GetResponse check, which changes nothing, because the helper makes that same check itself.

Every other failure still ends the call at once. A timeout, a noSuchName or a socket error on the third part throws, and the values already collected are dropped. Returning a partial list would break the promise of one result per requested OID, and filling the rest with NoSuchInstance placeholders would claim something the device never said. The socket branch keeps its host lookup translation, its warning and its plain rethrow.

Two consequences deserve a mention in the property's comment. The timeout applies to each request, so a split call can take longer than one timeout in total. And the values come from several replies, so they are not a single snapshot of the device. Both are acceptable for a caller who opts in, but they should not come as a surprise.

ProcessReturnedValues needs no new logic, since it already matches replies to whatever array it is given by position. Giving it the part instead of the full array is what keeps that correct: index 0 of the second reply belongs to the first OID of the second part. I adjust its parameter description to say so. The file header, the class summary and the SnmpGet summary also describe a single get, or a catch that always hands off, so they have to change along with the code.

A test with a fake IManager that rejects more than two OIDs should pin down the request sizes 5, 3, 2, 2, 1 and the order of the results. A second should check that with the setting off there is exactly one request and a count of 5. A third should cover the single oversized OID and its count of 1, and a fourth a timeout on a later part, which must surface as DeviceTimeoutException. A reply that is one variable short within a part is worth a case too, because the placeholder must land on that part's last OID and leave the following parts aligned.

@@ -2,9 +2,11 @@
  * Performs SNMP v2c get and get-next through a wrapped NetToolWorks IManager and converts matching
  * replies through NtwSnmpTypeConverter. SnmpGet pairs the i-th reply with the i-th requested OID
  * and fills gaps or mismatches with NoSuchInstance placeholders, so a successful call returns one
- * result per requested OID, in request order. Library failures are translated: no reply becomes
- * DeviceTimeoutException, tooBig and noSuchName get their own exceptions, and host lookup failures
- * become HostNotFoundException. The instance owns the IManager and disposes it.
+ * result per requested OID, in request order. With SplitTooBigGets set, a get the device rejects as
+ * tooBig is repeated in smaller parts, and only a single OID that is still too big fails the call.
+ * Library failures are translated: no reply becomes DeviceTimeoutException, tooBig and noSuchName
+ * get their own exceptions, and host lookup failures become HostNotFoundException. The instance
+ * owns the IManager and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace IXVEVO.Fms.CommunicationLibrary {
 
     /// <summary>
-    /// An SnmpManagementException never leaves this class, because each catch of it hands off to
-    /// HandleSnmpManagementException, and that always throws a project exception.
+    /// An SnmpManagementException never leaves this class, because each catch of it either repeats
+    /// a tooBig get in smaller parts or hands off to HandleSnmpManagementException, and that always
+    /// throws a project exception.
     /// </summary>
     public class NtwSnmpV2CManager : NtwSnmpProtocolManager, INtwSnmpProtocolManager, IDisposable {
 
@@ -61,34 +64,53 @@
 
         /// <summary>
         /// Requires a device and at least one OID. All OIDs go to the device in a single Get call,
-        /// and the replies are matched back to the requests by position.
+        /// unless SplitTooBigGets is set and the device answers tooBig; then they go in several
+        /// smaller calls. The replies are matched back to the requests by position.
         /// </summary>
         public IEnumerable<NtwSnmpVariable> SnmpGet(DeviceAddress device, IEnumerable<string> objectIdentifiers, int timeout) {
             Guard.ArgumentNotNull(device, "device");
             Guard.ArgumentListNotNullOrEmpty(objectIdentifiers, "objectIdentifiers");
 
-            var variables = new List<NtwSnmpVariable>();
-            try {
-                // Materializing once keeps the order sent to the device identical to the order
-                // ProcessReturnedValues matches against.
-                var oidArray = objectIdentifiers.ToArray();
-                SnmpVariableCollection results = v2Manager.Get(device.HostAddress, oidArray, timeout);
-                return ProcessReturnedValues(results, oidArray);
-            }
-            catch (SnmpManagementException e) {
-                // HandleSnmpManagementException always throws, so control never continues past
-                // this catch.
-                HandleSnmpManagementException(e, objectIdentifiers);
-            }
-            catch (SocketException e) {
-                // Host lookup failures become HostNotFoundException; all other socket errors are
-                // logged as warnings and rethrown with their original stack.
-                if (ExceptionResolvesToHostNotFound(e)) {
-                    throw new HostNotFoundException();
-                }
-
-                Tracer.WarningMsg("Socket exception in SnmpGet", e);
-                throw;
+            // Materializing once keeps the order sent to the device identical to the order
+            // ProcessReturnedValues matches against.
+            var oidArray = objectIdentifiers.ToArray();
+            var variables = new List<NtwSnmpVariable>(oidArray.Length);
+
+            // The first part is the whole array, so without a tooBig reply there is one request.
+            int partSize = oidArray.Length;
+            int position = 0;
+            while (position < oidArray.Length) {
+                var part = new string[Math.Min(partSize, oidArray.Length - position)];
+                Array.Copy(oidArray, position, part, 0, part.Length);
+                try {
+                    SnmpVariableCollection results = v2Manager.Get(device.HostAddress, part, timeout);
+                    variables.AddRange(ProcessReturnedValues(results, part));
+                    position += part.Length;
+                }
+                catch (SnmpManagementException e) {
+                    bool canSplit = SplitTooBigGets && part.Length > 1 && ExceptionResolvesToTooBig(e);
+                    if (!canSplit) {
+                        // HandleSnmpManagementException always throws, so control never continues
+                        // past this call. It gets the part, since that is the rejected request.
+                        HandleSnmpManagementException(e, part);
+                    }
+
+                    // Half, rounded up, is always smaller than a part of two or more. The position
+                    // stays, so the rejected OIDs are asked for again, and the smaller size is
+                    // kept for the rest of this call.
+                    partSize = (part.Length + 1) / 2;
+                    Tracer.InfoMsg("Snmp tooBig error for " + part.Length + " oids, retrying with " + partSize);
+                }
+                catch (SocketException e) {
+                    // Host lookup failures become HostNotFoundException; all other socket errors
+                    // are logged as warnings and rethrown with their original stack.
+                    if (ExceptionResolvesToHostNotFound(e)) {
+                        throw new HostNotFoundException();
+                    }
+
+                    Tracer.WarningMsg("Socket exception in SnmpGet", e);
+                    throw;
+                }
             }
             return variables;
         }
@@ -133,6 +155,17 @@
             return null;
         }
 
+        /// <summary>
+        /// When true, an SnmpGet that the device rejects as tooBig is repeated in smaller parts
+        /// until the replies fit. When false, the default, the first tooBig reply throws
+        /// SnmpTooBigErrorException.
+        /// </summary>
+        /// <remarks>
+        /// The timeout given to SnmpGet applies to each request, so a split get can take longer in
+        /// total, and its values come from several replies instead of one.
+        /// </remarks>
+        public bool SplitTooBigGets { get; set; }
+
         public SnmpVersion VersionType {
             get { return SnmpVersion.Version2C; }
         }
@@ -172,19 +205,19 @@
                 Tracer.DebugMsg("Throwing DeviceTimeoutException");
                 throw new DeviceTimeoutException(e.Message);
             }
+            if (ExceptionResolvesToTooBig(e)) {
+                Tracer.InfoMsg("Snmp tooBig error");
+                // AttemptedGetOidCount records how many OIDs were in the rejected request, e.g. 40
+                // for a 40-OID SnmpGet that is not split, or 1 from SnmpGetNext and from a split
+                // SnmpGet whose single OID is still too big.
+                var snmpTooBigException = new SnmpTooBigErrorException(e.Message) {
+                    AttemptedGetOidCount = objectIdentifiers.Count()
+                };
+                throw snmpTooBigException;
+            }
             if (e.SnmpMessage.PDU.Type == SnmpPduType.GetResponse) {
                 var responsePdu = e.SnmpMessage.PDU as ResponsePdu;
                 if (responsePdu != null) {
-                    if (responsePdu.ErrorStatus == SnmpErrorStatus.TooBig) {
-                        Tracer.InfoMsg("Snmp tooBig error");
-                        // AttemptedGetOidCount records how many OIDs were in the rejected request,
-                        // e.g. 40 for a 40-OID SnmpGet, or 1 from SnmpGetNext.
-                        var snmpTooBigException = new SnmpTooBigErrorException(e.Message) {
-                            AttemptedGetOidCount = objectIdentifiers.Count()
-                        };
-                        throw snmpTooBigException;
-                    }
-
                     if (responsePdu.ErrorStatus == SnmpErrorStatus.NoSuchName) {
                         Tracer.InfoMsg("Snmp noSuchName error");
                         throw new SnmpNoSuchNameException(e.Message);
@@ -205,7 +238,8 @@
         /// NoSuchInstance will be returned for that instance object id.
         /// </summary>
         /// <param name="snmpVariableCollection">The snmp variable collection.</param>
-        /// <param name="oidArray">The oid array.</param>
+        /// <param name="oidArray">The oids of the one request that was answered, in the order sent.
+        /// For a split get this is only the current part.</param>
         /// <returns></returns>
         private IEnumerable<NtwSnmpVariable> ProcessReturnedValues(SnmpVariableCollection snmpVariableCollection, string[] oidArray) {
             // Walks the requested OIDs by index. For example, if 3 OIDs are requested and the
@@ -252,6 +286,15 @@
             return exception.SnmpMessage == null;
         }
 
+        private static bool ExceptionResolvesToTooBig(SnmpManagementException exception) {
+            // Without a message there is no PDU to look at, so the timeout check comes first.
+            if (ExceptionResolvesToTimeout(exception) || exception.SnmpMessage.PDU.Type != SnmpPduType.GetResponse) {
+                return false;
+            }
+            var responsePdu = exception.SnmpMessage.PDU as ResponsePdu;
+            return responsePdu != null && responsePdu.ErrorStatus == SnmpErrorStatus.TooBig;
+        }
+
         #endregion
     }
 }
